Scenes builds about twenty objects that each exist only to carry one script at the world origin: controllers, scene scripts, the panels controller, the background, the map, the loading script. Each one repeats the same make-an-object-then-add-the-script call. The input controller and the game initializer also each spell out their own iOS-or-PC branch. This noise hides the parts of each builder that do something particular. It also leaves room for one copy to drift, for example a wrong parent or position. Every scene must still get the same objects, names, scripts and creation order.

The builders in Scenes make many objects whose only purpose is to hold a single script. They all follow one pattern: Obj(name, null, 0, 0, 0) followed immediately by AddComponent<T>(), often with a field of the new component set on the same line. It appears for ControllerAudio, ControllerMusic, ControllerObjectLoad, ControllerGamePause, ControllerScenes, Localization and MyCollision in Common. It appears for PanelsController in Panels, for SceneSelectLevel, SceneLevels, ControllerArrows, PanelsInGameController and ShowNomberLevel in the two board scenes, and for Background, MapLevel and SceneFinal. The Loading scene's lambda in Register follows it too. Every copy passes the same null parent and the same three zeros, so the only information in each call is the name and the script type.

Two places go further. They choose between an iOS and a PC script. The "Input" object gets ControllerTouch or ControllerMouse through an if/else that declares a GameObject only to call AddComponent in each branch. "GameInitializing" is worse: the whole Obj call is written out twice, once in each branch, with the same name and position, and only the type argument differs. If someone later moves or renames one of those two lines, the other branch keeps the old value, and only one platform would show the difference.

I want one helper that says "a script on an object of its own": a generic Script<T>(string name) that returns Obj(name, null, 0, 0, 0).AddComponent<T>(). Alongside it I want an overload with two type parameters, Script<TIOS, TPC>(string name). It makes the object once and adds TIOS when IOS is set and TPC otherwise. C# allows overloading a generic method by its number of type parameters, so both can share the name. The call sites then read as the list of what the scene contains, with nothing else around them.

The constraint is where T : Component, new(), the same one Unit<T> already uses for its AddComponent<T>() call, so it is known to satisfy AddComponent here. The two-type overload returns Component. It does that with an early return in the IOS branch rather than a conditional expression, which avoids a cast between the two unrelated script types. No caller uses its result today: the input controller and the game initializer are both fire-and-forget. Still, returning the added script keeps it in line with the single-type overload.

I considered a variant that derives the object name from typeof(T).Name, which would cut the argument as well. It does not fit. "Input" carries ControllerTouch or ControllerMouse, and "GameInitializing" carries GameInitializing_iOS or GameInitializing_PC, so neither name matches its type. The other names may be relied on elsewhere too. ScreenPrint, for instance, reads objects by name through Marks. Names therefore stay explicit at every call site, character for character.

I also considered folding the platform choices in Menu, Logo and the PanelLevelMenu ternary into the same overload, and I leave them alone. Menu's two branches set different fields on different types (listButtoms with different buttons, profileText, MuteButtons). Logo puts its script on a Shown object with a renderer, not on a bare object. PanelLevelMenu goes through Panel<T>, which builds a prefab with buttons. None of them is "a bare object with one script", so forcing them through the helper would hide real differences. Nagscreen likewise starts from Mark, not Obj.

The order in which objects are created has to stay exactly as it is, because Host lists live objects and scripts may find each other in that order. Most call sites are one-for-one replacements, so nothing moves. The one to check is ControllerArrows. Today it is made on its own line, and then the "arrows left" number is built and assigned to its my3DGuiNumberArrow field. After the change the assignment reads Script<ControllerArrows>("ControllerArrows").my3DGuiNumberArrow = Number(...). In a C# field assignment the instance expression on the left is evaluated before the value on the right. So the ControllerArrows object is still made first and the number second, as now. The throwaway local arrows disappears, since nothing else used it.

SceneFinal is the other place where the shape changes slightly. The builder needs the GameObject as well as the script, for Clips and as the parent of the five marks. I get the script from Script<SceneFinal> and then take final.gameObject. The components land in the same order as before, SceneFinal then Animation, because Clips still runs after. The marks still hang from the same object.

Now two concrete cases. With IOS true, Common today makes "Input" and takes the first branch, adding ControllerTouch. Later it takes the first branch again, making "GameInitializing" with GameInitializing_iOS. With the helper, Script<ControllerTouch, ControllerMouse>("Input") makes "Input" at (0, 0, 0) with no parent and, since IOS is true, adds ControllerTouch. Script<GameInitializing_iOS, GameInitializing_PC>("GameInitializing") adds GameInitializing_iOS. With IOS false the same calls add ControllerMouse and GameInitializing_PC. Each object still gets exactly one controller, and the comment above the input line stays true.

The second case is Localization. Today Obj("Localization", null, 0, 0, 0).AddComponent<Localization>()._playerName = "Player" makes the object and sets the name. Script<Localization>("Localization")._playerName = "Player" goes through Obj with those same arguments, so the object has the same name, no parent and the local position (0, 0, 0), and _playerName is still "Player".

Edge cases are few because the helper adds no logic of its own. Obj with a null parent skips the reparenting branch, so the rotation is whatever a new GameObject has, just as for every current call. IOS is read at the moment the helper runs, which is while Common runs. That matches the summary on IOS saying it must be set before the scene loads. Player sets Scenes.IOS before calling Register, and that is unchanged. Register's summary about Loading getting only the common objects plus a Loading script stays accurate, because the lambda still calls Common(false) and then makes one "Loading" object with Loading on it.

Nothing outside the file needs to change. The helpers are private to Scenes, like Obj and Unit. Register, IOS and Marks are the only members other code touches, and they keep their signatures and behaviour. No comment in the touched regions becomes false. I add a short comment above each helper that says what it makes and, for the pair, that only one of the two scripts is added.

A test should build each scene for both values of IOS and record every live object's name, its parent, its local position and the types of its components, in creation order. It should then compare the lists from before and after the refactor. The comparison matters most for the Levels scene with IOS true, where the arrows number, the time number, the pause and reset buttons and the mute toggles all interleave with the script objects. It also matters for "Input" and "GameInitializing" under both platform settings, and for SceneFinal's component order.

@@ -34,7 +34,7 @@
         Host.RegisterScene("Levels", Levels);
         Host.RegisterScene("Final", Final);
         Host.RegisterScene("Nagscreen", Nagscreen);
-        Host.RegisterScene("Loading", () => { Common(false); Obj("Loading", null, 0, 0, 0).AddComponent<Loading>(); });
+        Host.RegisterScene("Loading", () => { Common(false); Script<Loading>("Loading"); });
     }
 
     #region Helpers
@@ -55,6 +55,25 @@
         }
         go.transform.localPosition = new Vector3(x, y, z);
         return go;
+    }
+
+    // A script on an object of its own at the world origin, named as given. Most controllers and
+    // scene scripts are made this way.
+    static T Script<T>(string name) where T : Component, new()
+    {
+        return Obj(name, null, 0, 0, 0).AddComponent<T>();
+    }
+
+    // As above, with the iOS variant when IOS is set and the PC variant otherwise. Only one of the
+    // two is added.
+    static Component Script<TIOS, TPC>(string name) where TIOS : Component, new() where TPC : Component, new()
+    {
+        GameObject go = Obj(name, null, 0, 0, 0);
+        if (IOS)
+        {
+            return go.AddComponent<TIOS>();
+        }
+        return go.AddComponent<TPC>();
     }
 
     // An object with a picture.
@@ -160,17 +179,9 @@
         cam.AddComponent<Camera>().fov = 11.5f;
 
         // Only one input controller is added: touch when IOS is set, mouse otherwise.
-        GameObject input = Obj("Input", null, 0, 0, 0);
-        if (IOS)
-        {
-            input.AddComponent<ControllerTouch>();
-        }
-        else
-        {
-            input.AddComponent<ControllerMouse>();
-        }
-
-        ControllerAudio audio = Obj("ControllerAudio", null, 0, 0, 0).AddComponent<ControllerAudio>();
+        Script<ControllerTouch, ControllerMouse>("Input");
+
+        ControllerAudio audio = Script<ControllerAudio>("ControllerAudio");
         // Every public field of type AudioClip gets a clip named after the field, so sounds can be
         // reported by name. The two arrays are not of type AudioClip and are filled by hand below.
         foreach (System.Reflection.FieldInfo f in typeof(ControllerAudio).GetFields())
@@ -183,12 +194,12 @@
         audio.clipsSheepFun = new[] { new AudioClip("clipsSheepFun1", 1f), new AudioClip("clipsSheepFun2", 1f) };
         audio.clipsSheepCry = new[] { new AudioClip("clipsSheepCry1", 1f), new AudioClip("clipsSheepCry2", 1f) };
 
-        ControllerMusic music = Obj("ControllerMusic", null, 0, 0, 0).AddComponent<ControllerMusic>();
+        ControllerMusic music = Script<ControllerMusic>("ControllerMusic");
         music.MenuMusic = new AudioClip("MenuMusic", 120f);
         music.Music2 = new AudioClip("Music2", 150f);
         music.Music3 = new AudioClip("Music3", 150f);
 
-        ControllerObjectLoad load = Obj("ControllerObjectLoad", null, 0, 0, 0).AddComponent<ControllerObjectLoad>();
+        ControllerObjectLoad load = Script<ControllerObjectLoad>("ControllerObjectLoad");
         // The ten digit prefabs are named "0" to "9". ScreenPrint.Digits recognises their copies
         // by a one-digit name plus "(Clone)", eight characters in all.
         for (int i = 0; i < 10; i++)
@@ -211,8 +222,8 @@
         load.teleportIn = Effect("teleportIn");
         load.plasma1 = Effect("plasma");
 
-        Obj("ControllerGamePause", null, 0, 0, 0).AddComponent<ControllerGamePause>();
-        ControllerScenes scenes = Obj("ControllerScenes", null, 0, 0, 0).AddComponent<ControllerScenes>();
+        Script<ControllerGamePause>("ControllerGamePause");
+        ControllerScenes scenes = Script<ControllerScenes>("ControllerScenes");
         // Level 2 passes the zero vector as sheepIn, which makes Help set endNoArrowIn on its
         // second hint.
         scenes.helpLevel1 = Help(new Vector3(8, 0, 2), "lay an arrow on the marked tile and drag it to point down",
@@ -234,16 +245,9 @@
         // The panels are rebuilt for every scene, so each scene can open any of them.
         Panels();
 
-        if (IOS)
-        {
-            Obj("GameInitializing", null, 0, 0, 0).AddComponent<GameInitializing_iOS>();
-        }
-        else
-        {
-            Obj("GameInitializing", null, 0, 0, 0).AddComponent<GameInitializing_PC>();
-        }
-        Obj("Localization", null, 0, 0, 0).AddComponent<Localization>()._playerName = "Player";
-        Obj("MyCollision", null, 0, 0, 0).AddComponent<MyCollision>();
+        Script<GameInitializing_iOS, GameInitializing_PC>("GameInitializing");
+        Script<Localization>("Localization")._playerName = "Player";
+        Script<MyCollision>("MyCollision");
     }
 
     /// <summary>
@@ -323,7 +327,7 @@
 
     static void Panels()
     {
-        PanelsController c = Obj("PanelsController", null, 0, 0, 0).AddComponent<PanelsController>();
+        PanelsController c = Script<PanelsController>("PanelsController");
 
         c.panelExitGame = Panel<PanelExitGame>("PanelExitGame", "yes", "no").gameObject;
 
@@ -483,7 +487,7 @@
     {
         Common(true);
         Transform cam = Camera.main.transform;
-        SceneSelectLevel select = Obj("SceneSelectLevel", null, 0, 0, 0).AddComponent<SceneSelectLevel>();
+        SceneSelectLevel select = Script<SceneSelectLevel>("SceneSelectLevel");
         string[] names = { "play", "back", "next", "next10", "previous", "previous10" };
         select.listButtoms = names.Select((n, i) => Button(n, cam, -0.25f + 0.1f * i, -0.25f, 3f, i)).ToArray();
         select.cifNomberLevel = Line("level", cam, 0f, 0.25f, 3f);
@@ -499,19 +503,18 @@
     {
         Common(true);
         Transform cam = Camera.main.transform;
-        SceneLevels levels = Obj("SceneLevels", null, 0, 0, 0).AddComponent<SceneLevels>();
+        SceneLevels levels = Script<SceneLevels>("SceneLevels");
         // The countdown starts from the limits SceneLevels defines.
         levels.timeMinutesToEnd = SceneLevels.HOW_MINUTES;
         levels.timeSecondsToEnd = SceneLevels.HOW_SECONDS;
         Map();
 
-        GameObject arrows = Obj("ControllerArrows", null, 0, 0, 0);
         // One place for the arrows left. The three-place time is printed by ScreenPrint as m:ss.
-        arrows.AddComponent<ControllerArrows>().my3DGuiNumberArrow = Number("arrows left", cam, 0.3f, 0.25f, 3f, 1);
+        Script<ControllerArrows>("ControllerArrows").my3DGuiNumberArrow = Number("arrows left", cam, 0.3f, 0.25f, 3f, 1);
         My3DGuiNumber time = Number("time left", cam, 0f, 0.25f, 3f, 3);
         time.gameObject.AddComponent<ControllerTime>();
 
-        PanelsInGameController inGame = Obj("PanelsInGameController", null, 0, 0, 0).AddComponent<PanelsInGameController>();
+        PanelsInGameController inGame = Script<PanelsInGameController>("PanelsInGameController");
         inGame.ButtonPauseInGame = Button("pause", cam, 0f, 0f, 0f, 0);
         inGame.ButtonResetInGame = Button("reset", cam, 0f, 0f, 0f, 1);
         Elastic(inGame.ButtonPauseInGame.gameObject, new Vector3(20f, 1.1f, 3f));
@@ -521,7 +524,7 @@
             MuteButtons(cam, 3f);
         }
 
-        ShowNomberLevel show = Obj("ShowNomberLevel", null, 0, 0, 0).AddComponent<ShowNomberLevel>();
+        ShowNomberLevel show = Script<ShowNomberLevel>("ShowNomberLevel");
         show.nomberLevel = Number("level number", cam, 0f, 0f, 3f, 3);
         Backdrop();
         GameObject light = Obj("light", null, 5f, 10f, 5f);
@@ -538,7 +541,7 @@
 
     static void Backdrop()
     {
-        Background back = Obj("Background", null, 0, 0, 0).AddComponent<Background>();
+        Background back = Script<Background>("Background");
         back.objBack = new Transform[5];
         for (int i = 0; i < 5; i++)
         {
@@ -552,7 +555,7 @@
     // The level files in the data folder, and the units they are made of.
     static void Map()
     {
-        MapLevel map = Obj("MapLevel", null, 0, 0, 0).AddComponent<MapLevel>();
+        MapLevel map = Script<MapLevel>("MapLevel");
         string folder = Path.Combine(Application.dataPath, "Levels");
         // Files are ordered by the number after "level", so level10 comes after level9 rather than
         // after level1. A name whose rest is not a number makes int.Parse throw.
@@ -619,8 +622,8 @@
     static void Final()
     {
         Common(false);
-        GameObject go = Obj("SceneFinal", null, 0, 0, 0);
-        SceneFinal final = go.AddComponent<SceneFinal>();
+        SceneFinal final = Script<SceneFinal>("SceneFinal");
+        GameObject go = final.gameObject;
         Clips(go, new AnimationClip("final", 3f, WrapMode.Default));
         final.clipNight = new AudioClip("night", 5f);
         final.clipUfo = new AudioClip("ufo", 5f);
